The optional login prompt before the registration chapter leaves the player stranded when they dismiss it. Closing the dialog should carry them straight into the chapter they tapped, since logging in is optional, rather than making them tap the chapter a second time.

In UnlockStory, when the tapped story is the registerChapter and the player has not registered, a logged-out player who has not yet seen the prompt gets hasShownRegistered set to true and an optional "Login" dialog. The close callback of that dialog only posts the "register_chapter_dialog_closed" telemetry and does nothing else. The player stays where they were. Only on a second tap does the hasShownRegistered branch play the click and call OnClickStory. The prompt calls itself optional, but declining it costs an extra tap with no feedback.

The fix is to open the story from the close callback as well. The confirm callback still routes to viewLogin, and it should stay that way. I could copy the sound and OnClickStory lines into the lambda, since storyController is already a captured local. However, the "play menuclick, then open the story" pair already appears in three branches of this method, and I need it once more. So I'm adding a small private OpenStory helper next to UnlockStory and calling it from the callback. I'm leaving the existing branches alone so the change stays focused. The helper is private, so no caller's view of the class changes.

Take a logged-out player tapping chapter 2 for the first time. Today they see the dialog, close it, and remain on the chapter list. A second tap plays the click and opens the story. With the change, closing the dialog immediately plays the click and opens the story. The second-tap path, the confirm path, the buy-full-version path and all telemetry names stay as they are. No new event is posted. The full-version gating and store checks are not touched, and neither is hasRegistered, so nothing is persisted differently.

One thing still has to be checked. The buy dialog's close callback switches to viewChapters, which suggests that ModalController probably invokes the close callback only on dismissal, not after confirm. If that holds, choosing "Login" still goes only to the login view. A test should pin down that dismissing the first register prompt opens the story exactly once, and that confirming it does not.

@@ -87,6 +87,8 @@
 						#if !STANDALONE
 						Pops.instance.PostTelemetry ("register_chapter_dialog_closed");
 						#endif
+						// login is optional, so dismissing the prompt continues into the chapter
+						OpenStory (story);
 					}, () => {
 						#if !STANDALONE
 						Pops.instance.PostTelemetry ("register_chapter_dialog_confirm");
@@ -127,6 +129,11 @@
 		}
 	}
 
+	void OpenStory(Story story) {
+		SoundController.instance.Play ("Melodic/menuclick");
+		StoryController.instance.OnClickStory (story);
+	}
+
 	public void BuyCompleteVersion()
 	{
 	    if (hasFullVersion) {
